The decoder tests only ever build recordings with a single page. Every case hand-concatenates one header with one `Page(...)`, so nothing checks that the decoder carries on across a `%%page` boundary. Nothing checks either that a page skipped with "Skipping bad page" leaves the next page decodable. Real recordings have many pages, and both paths matter when replaying long sessions. The tests need an easy way to assemble a header followed by several pages. They also need cases that pin down multi-page decoding and recovery after a bad page.

Today the test class has two helpers. `Decode` pushes bytes one at a time through a `Pipe<byte>` into `PlieDecoder.Input` and collects messages, errors and problems. `Page(number, widthsAndValues)` packs bit fields into little-endian 16-bit words. It puts them behind a `%%page N\n` line and four zero bytes, and ends them with a 10. The tests that use `Page` build their input by taking `Encoding.ASCII.GetBytes(header)`, concatenating exactly one `Page`, and calling `ToArray()`. The `number` parameter of `Page` shows the format expects several pages per recording. Still, no test ever puts two pages in one stream, so page-to-page handling in the decoder goes unchecked.

The clearest gap is in `BadInputsGiveErrorsAndProblems`. It shows that a page starting with a non-3W frame raises "Skipping bad page: 3" and yields no `ProtoSignalsMessage`. Skipping only makes sense if decoding picks up again at the following page, and that half of the behaviour is never exercised. A decoder that gave up on the whole stream after a bad page would pass the present test.

I want a small helper, `Recording(header, pages)`, that turns the header text into ASCII bytes and appends any number of pages. It saves repeating the `GetBytes(...).Concat(...).ToArray()` dance for every page. I considered giving `Decode` an overload that takes a header and pages directly. That would couple the byte assembly to the feeding, though, and `Decode` is also the place where the raw `V5` array goes in. A separate builder that returns `byte[]` keeps `Decode` unchanged, and `V5` stays exactly as it is for the other test that decodes it as KDF data.

I also want the first V5 frame as a reusable field list. The fields `2, 0, 2, 2, 12, 1000, 16, 200, 16, 1000` pack to the words 0x23e8, 0x00c8 and 0x03e8, stored low byte first as `e8 23 c8 00 e8 03`. That matches the start of the `V5` recording's page data exactly. So `Page(n, V5Frame3W)` produces a page whose first sample is already pinned by `V5GivesDefinitionsSignalsAndStateChanges` as `{ 1000, 200, 1986, 0 }`. Reusing a known-good frame keeps the new expectations anchored to values the suite already trusts, rather than to fresh guesses about the angle table.

The new multi-page case uses a V5 header with page 1 holding `V5Frame3W`. Page 2 holds another 3W frame with Moment 500, Rate 100 and the same 1000 angle counts. Each page starts with an absolute 3W frame, so the expected samples don't depend on anything carried over from the previous page. Those are `{ 1000, 200, 1986 }` then `{ 500, 100, 1986 }`. I compare only the first three signals so the case doesn't rest on how State is carried across pages, which belongs to a different test. I also assert no errors, and exactly one `ProtoSignalDefinitionsMessage`, since the definitions come from the version header and probably should not repeat per page. That last point is worth checking against the decoder before relying on it.

For recovery, I leave the existing bad-page case exactly as it stands, including its `Assert.Empty` on signals. I add a second case after it: page 3 with the bad `2, 0, 2, 0, 12, 0` frame, followed by page 4 with `V5Frame3W`. Under the present code the single-page input gives no samples and the "Skipping bad page: 3" problem. With the new case, the problem "Skipping bad page: 3" must still be reported. A single sample `{ 1000, 200, 1986, 0 }` must also come from page 4, with State 0 because no state change has been seen.

Edge cases: `Page` always appends a trailing 10 after the words. The `V5` recording also ends its page with `0a`, so a page boundary in a built recording looks like one in the real sample. `Recording` with no pages yields just the header bytes, which the existing helpers already handle that way.

Nothing outside the test class changes. `V5`, `Decode` and `Page` keep their signatures, so the KDF test that reads `PlieDecoderTests.V5` still compiles and gets the same bytes.

@@ -14,6 +14,9 @@
 		// four 1W frames, STATECHG 10.
 		internal static readonly byte[] V5 = "25 25 76 65 72 20 35 0d 0a 25 25 70 61 67 65 20 31 0a 00 00 00 00 e8 23 c8 00 e8 03 0a c8 f0 01 f0 01 f0 01 f0 01 0a c8 0a"
 			.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+
+		// The 3W frame that opens the V5 page: Moment 1000, Rate 200, Angle counts 1000.
+		internal static readonly int[] V5Frame3W = { 2, 0, 2, 2, 12, 1000, 16, 200, 16, 1000 };
 
 		/// <summary>
 		/// Feeds the bytes as PlieFile does: a Pipe into PlieDecoder.Input, SubscribeEx on the decoder.
@@ -52,6 +55,14 @@
 			return page.ToArray();
 		}
 
+		/// <summary>
+		/// Builds a recording from its header text followed by any number of pages made with Page.
+		/// </summary>
+		internal static byte[] Recording(string header, params byte[][] pages)
+		{
+			return Encoding.ASCII.GetBytes(header).Concat(pages.SelectMany(p => p)).ToArray();
+		}
+
 		[Fact]
 		public void V5GivesDefinitionsSignalsAndStateChanges()
 		{
@@ -71,6 +82,21 @@
 			Assert.Equal(2, events.Count);
 			Assert.All(events, e => { Assert.Equal("STATECHG10", e.Name); Assert.Equal(10, e.Value); Assert.Equal(MessageType.Event, e.MessageType); });
 			Assert.Equal(MessageType.Signals, messages[1].MessageType);
+		}
+
+		[Fact]
+		public void V5DecodesEveryPageOfARecording()
+		{
+			var errors = new List<Exception>();
+			var messages = Decode(Recording("%%ver 5\r\n",
+				Page(1, V5Frame3W),
+				Page(2, 2, 0, 2, 2, 12, 500, 16, 100, 16, 1000)), null, errors);
+
+			Assert.Empty(errors);
+			Assert.Single(messages.OfType<ProtoSignalDefinitionsMessage>());
+			// Each page opens with an absolute 3W frame, so its sample does not depend on the page before.
+			var samples = messages.OfType<ProtoSignalsMessage>().Select(m => m.Signals.Take(3).Select(s => (int)s.Value).ToArray()).ToList();
+			Assert.Equal(new[] { new[] { 1000, 200, 1986 }, new[] { 500, 100, 1986 } }, samples);
 		}
 
 		[Fact]
@@ -131,6 +157,12 @@
 			var messages = Decode(Encoding.ASCII.GetBytes("%%ver 5\r\n").Concat(Page(3, 2, 0, 2, 0, 12, 0)).ToArray(), problems);
 			Assert.Empty(messages.OfType<ProtoSignalsMessage>());
 			Assert.Contains(problems, p => p.Message == "Skipping bad page: 3");
+
+			// Decoding resumes at the page after a skipped one.
+			problems = new List<IProblem>();
+			messages = Decode(Recording("%%ver 5\r\n", Page(3, 2, 0, 2, 0, 12, 0), Page(4, V5Frame3W)), problems);
+			Assert.Contains(problems, p => p.Message == "Skipping bad page: 3");
+			Assert.Equal(new[] { 1000, 200, 1986, 0 }, messages.OfType<ProtoSignalsMessage>().Single().Signals.Select(s => (int)s.Value));
 		}
 	}
 }
